Redrawing the faction details screen can leave parts of an earlier state on it. When the new data has no feud trophy, the old trophy art, boost text and extra member list space remain; an unknown recruitment status keeps the previous label; and the periodic alliance request keeps running after another faction is shown. The player's own faction is also recognised by name in some places and by ID in others, so a namesake gets a mixed screen. Every redraw should reflect only the current faction, show no label for an unknown status, and identify the player's faction by ID throughout.

Populate is written to be repeated, yet several of its steps only ever move the screen in one direction. It fills things in when the data has them and does nothing when the data lacks them. On a first draw that is harmless, because the prefab supplies the starting state. On a second draw the starting state is whatever the first one left behind.

The trophy block is the clearest case. It hides the two spacers up front, but everything else sits inside the check for a non-empty FactionFeudTrophy. FreudTrophyObject is switched on there and never off, TrophyHelpText is written there and never restored, and SetMemberListBottomPadding(50) is called there with nothing to undo it. A faction whose trophy goes away therefore loses its spacers while keeping its art, its boost text and the gap under the roster.

Take a member list authored with a bottom padding of 10. A first draw with trophy ID "t1" that has art gives a visible trophy, a boost line and a padding of 50. A second draw with an empty ID under the present lines hides only the spacers: the object stays active, the line stays, and the padding stays 50. Under the new lines the object goes inactive, the help text returns to what it was before the boost line, and the padding returns to 10.

There is a middle case too: a trophy ID that is set but has no art entry. Today the boost text is built for the new trophy while the picture of the old one remains, so the two contradict each other. With the art and the text settled separately, the picture is hidden and the text still describes the new trophy, which keeps the existing rule that the boost text does not depend on art being found.

The simplest repair would be to blank the text and set the padding to 0 when there is no trophy. I decide against it because a faction without a trophy currently shows the help text and spacing authored in the prefab, and I have no reason to think those are empty or zero. So I remember both values just before they are first overwritten and put them back when the trophy goes away. While nothing has been overwritten the remembered values are null and the restore does nothing, so a screen that never shows a trophy keeps its authored text and triggers no extra scroller refresh.

Remembering at the moment of overwriting, rather than at setup, has a second benefit. If another component fills in the help text after the screen is created, the later value is probably the one picked up. Once a value is restored I set the field back to null, so the next trophy reads a fresh one. Two consecutive draws with a trophy must not record 50 as the original padding, and the null check before the capture prevents that.

FreudTrophyObject needs a little care. At present it is only touched when there is an image and an art file, so a prefab without it assigned gets through as long as no trophy art appears. Switching it on every draw would make that prefab fail, hence the null check around it. FactionDetailsViewOnlyController derives from this class and its Populate calls base.Populate, so a variant prefab with fewer widgets is quite possible. The spacers are already touched unconditionally, and I leave them that way.

The boost sentence itself should not change. I move its construction into its own method and keep the separators, the splitting on comma and semicolon, and the closing exclamation mark. For "a,b,c" it still yields a new line followed by the first name, a comma, the second, an ampersand and the third. The art lookup likewise keeps taking the last entry with a matching ID.

The recruitment label has the same one-way flaw. The switch ends after "request_only" with no default, so a status outside the known ones leaves the earlier text standing. If the first draw says "request_only" and the second carries "paused", the label still claims request only, although requestParent, which compares against the status, is off for that draw. A default branch that empties the label makes it agree. It also means an unknown status on the very first draw shows nothing instead of the prefab text, and I accept that because no text is more honest than a placeholder.

The refresh loop is the fifth leftover. The old StopCoroutine call sits inside the branch for the player's own faction, so drawing a different faction on the same live object never reaches it. I move the stop ahead of the branch and clear the reference. For the player's own faction the outcome is as before, one loop stopped and one started; for any other faction the loop now ends and none replaces it.

Then there is the question of whose faction it is. The action buttons are chosen by comparing Name, the refresh branch just below compares ID, and UpdateButtonsByPlayerPermission goes back to Name. Suppose the player belongs to "Wolves" with ID "7" and views another "Wolves" with ID "9". Today buttonParent comes on and joinParent goes off as if it were home, while the refresh branch treats it as foreign. With the ID rule both decisions say foreign, so the join, request or closed section is chosen by status, and the edit and mass message controls stay off.

A rename produces the opposite error: pushed data with the old name and the right ID is refused the member buttons until a redraw with the new name. Making everything compare by name would keep both faults, so ID is the only sensible direction. I put the rule in one small method that also retains the hasRealAllianceName check used in Populate, and Populate, UpdateFactioninfo and UpdateButtonsByPlayerPermission all ask it. The last two did not make the real-name check before; for a player without a faction the answer is probably the same, since a viewed faction should not share an ID with an empty one.

I keep Populate's signature and do all the drawing inside it, instead of adding event handlers that toggle widgets on their own. The derived class probably adjusts widgets after its base call, and a toggle arriving outside Populate could undo that. One thing still to check is whether the on-demand texture load finishes later; if it does, going from one trophy directly to another may show the first picture briefly, which is how it behaves today.

Tests should draw twice on one instance and look at the second result: trophy then none, trophy then an ID without art, two trophies followed by none with the padding back at its authored value, and "request_only" followed by an unknown status. Another should draw the player's faction and then a foreign one and confirm that no further alliance request is started. The last pair is a same-name faction with a different ID, which must get the visitor layout, and a renamed faction with the same ID, which must get the member layout.

@@ -37,8 +37,8 @@
 	/// </summary>
 	[SerializeField] private LORNETIAText xpToNextLevel = null;
 	/// <summary>
-	/// Receives localized text for the three known recruitment statuses; any other status leaves
-	/// its previous text in place.
+	/// Receives localized text for the three known recruitment statuses; any other status clears
+	/// it.
 	/// </summary>
 	[SerializeField] private LORNETIAText factionType = null;
 	[SerializeField] private LORNETIAText xpProgress = null;
@@ -57,13 +57,13 @@
 	[SerializeField] protected GameObject searchParent = null;
 	[SerializeField] private Button requestButton = null;
 	/// <summary>
-	/// Both spacers are hidden at the start of each Populate and shown again only when trophy art
-	/// is actually loaded.
+	/// Both spacers are switched on every Populate: shown when trophy art is loaded, hidden
+	/// otherwise.
 	/// </summary>
 	[SerializeField] private GameObject TrophySpacerClosed = null;
 	[SerializeField] private GameObject TrophySpacerSearch = null;
 	/// <summary>
-	/// Turned on by Populate when trophy art is found and loaded.
+	/// Switched together with the spacers, so art from an earlier Populate does not stay visible.
 	/// </summary>
 	[SerializeField] private GameObject FreudTrophyObject = null;
 	[SerializeField] private Image FreudTrophyImage = null;
@@ -95,9 +95,24 @@
 	/// </summary>
 	private bool bMenuActive = true;
 	/// <summary>
-	/// Kept so a later Populate can stop the running refresh loop before starting another.
+	/// Kept so a later Populate can stop the running refresh loop, whether or not it starts
+	/// another. Null while no loop has been started.
 	/// </summary>
 	private Coroutine playerFactionRefreshRoutine = null;
+	/// <summary>
+	/// Bottom space given to the member list while trophy art is shown.
+	/// </summary>
+	private const float trophyMemberListPadding = 50f;
+	/// <summary>
+	/// Text TrophyHelpText held before a boost text replaced it; null while no boost text is
+	/// applied.
+	/// </summary>
+	private string defaultTrophyHelpText = null;
+	/// <summary>
+	/// Bottom padding the member list had before space was added for the trophy; null while no
+	/// such space is applied.
+	/// </summary>
+	private int? defaultMemberListPadding = null;
 
 	//------------------------------------------------------------------------------------------------------------
 	// IMPLEMENTATION
@@ -157,79 +172,11 @@
 		this.xpProgress.text = FactionPerksDataManager.Instance.GetFactionExpStrings(_data.XP, _data.XPtoNext);
 		this.xpProgressImage.fillAmount = FactionPerksDataManager.Instance.GetFactionExpPercent(_data.XP, _data.XPtoNext);
 
-		TrophySpacerClosed.SetActive(false);
-		TrophySpacerSearch.SetActive(false);
-		
-		//set trophy art if the faction used one in last feud
-		string factionTrophyID = Alliance.FactionFeudTrophy;
-		// With no trophy ID the whole block is skipped and TrophyHelpText keeps whatever text it
-		// had before.
-		if (!string.IsNullOrEmpty(factionTrophyID))
-		{
-			string factionTrophyArtFile = string.Empty;
-			List<FactionFeudTrophyData> factionTrophies = FactionFeudTrophyDataManager.Instance.GetDatabase();
-			// Linear scan with no break, so if several entries share the ID the last one's art is
-			// used.
-			foreach (FactionFeudTrophyData trophy in factionTrophies)
-			{
-				if (trophy.ID == factionTrophyID)
-				{
-					factionTrophyArtFile = trophy.trophyArt;
-				}
-			}
-
-			// Show the trophy art.
-			if (this.FreudTrophyImage != null
-				&& !string.IsNullOrEmpty(factionTrophyArtFile))
-			{
-				LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(
-					factionTrophyArtFile, this.FreudTrophyImage);
-				FreudTrophyObject.SetActive(true);
-				TrophySpacerClosed.SetActive(true);
-				TrophySpacerSearch.SetActive(true);
-				// Adds bottom space to the member list so the trophy does not cover the last rows.
-				SetMemberListBottomPadding(50);
-			}
-			if (TrophyHelpText != null)
-			{
-				// The boost text is built whenever a trophy ID exists, even if no art was found
-				// above.
-				string boostIDs = FactionFeudTrophyDataManager.Instance.GetData(factionTrophyID, true).trophyBoost.ToString();
-				string boostText = LORNETIALocalization.Get("!!FF_TROPHY_GIVES_BOOST");
-				if (!string.IsNullOrEmpty(boostIDs))
-				{
-					// The separator logic reads like a sentence: "a,b,c" gives "\nA, B & C!",
-					// "a;b" gives "\nA & B!", and a single "a" gives "\nA!" because index 0 takes
-					// the newline branch only. StringSplitOptions.None keeps empty pieces, so
-					// "a,,b" produces three names, the middle one looked up from an empty ID.
-					string[] boostIDPieces = boostIDs.Split(new string[] { ",", ";" }, System.StringSplitOptions.None);
-					for (int i = 0; i < boostIDPieces.Length; i++)
-					{
-						if (i == 0)
-						{
-							boostText += "\n";
-						}
-						else if (i == boostIDPieces.Length - 1)
-						{
-							boostText += " & ";
-						}
-						else
-						{
-							boostText += ", ";
-						}
-
-						boostText += LORNETIALocalization.Get(BoostController.INST.GetBoostNameByID(boostIDPieces[i]));
-						if (i == boostIDPieces.Length-1)
-						{
-							boostText += "!";
-						}
-					}
-				}
-				TrophyHelpText.text = boostText;
-			}
-		}
-
-		// Statuses other than these three fall through with no text change.
+		//set trophy art and boost text if the faction used a trophy in last feud, clear them if not
+		this.PopulateTrophyArt(this.Alliance.FactionFeudTrophy);
+		this.PopulateTrophyHelpText(this.Alliance.FactionFeudTrophy);
+
+		// Statuses other than these three clear the label, so it never repeats an earlier status.
 		switch (_data.RecruitmentStatus)
 		{
 			case "open":
@@ -241,13 +188,15 @@
 			case "request_only":
 				this.factionType.text = LORNETIALocalization.Get("!!FACTION_RECRUITMENT_REQUEST_ONLY");
 				break;
-		}
-
-		// Own faction is matched by Name here. Members get the action buttons and search; others
-		// see exactly one of join, request or closed for the three known statuses, and none for
-		// any other status.
-		if (AllianceManager.INSTANCE.PlayerAlliance.hasRealAllianceName() &&
-			AllianceManager.INSTANCE.PlayerAlliance.Name == this.Alliance.Name)
+			default:
+				this.factionType.text = string.Empty;
+				break;
+		}
+
+		// Members get the action buttons and search; others see exactly one of join, request or
+		// closed for the three known statuses, and none for any other status.
+		bool isPlayerFaction = this.IsViewingPlayerFaction();
+		if (isPlayerFaction)
 		{
 			this.buttonParent.SetActive(true);
 			this.joinParent.SetActive(false);
@@ -265,8 +214,14 @@
 			this.UpdateJoinRequestButton();
 		}
 
-		// Own faction is matched by ID here, unlike the Name check above.
-		if (AllianceManager.INSTANCE.PlayerAlliance.hasRealAllianceName() && Alliance.ID == AllianceManager.INSTANCE.PlayerAlliance.ID) {
+		// The previous loop always ends here, so none keeps running once another faction is shown.
+		if (playerFactionRefreshRoutine != null)
+		{
+			StopCoroutine (playerFactionRefreshRoutine);
+			playerFactionRefreshRoutine = null;
+		}
+
+		if (isPlayerFaction) {
 			float wait = 0;
 			// If the cached data is still fresh, the first server request is delayed until
 			// DurationAsOnline minutes have passed since the last update. With DurationAsOnline =
@@ -280,11 +235,8 @@
 				UpdateButtonsByPlayerPermission ();
 			}
 	
-			// This is only started for the player's own faction. Each Populate call for that
-			// faction (including the one from OnProcessUpdateAllianceData) stops the previous loop
-			// before starting a new one.
-			if (playerFactionRefreshRoutine != null)
-				StopCoroutine (playerFactionRefreshRoutine);
+			// This is only started for the player's own faction; any previous loop was stopped
+			// above.
 			// Unity also stops this loop when the object is destroyed or deactivated.
 			playerFactionRefreshRoutine = StartCoroutine (PlayerFactionDataRefreshCoRoutine (wait));
 			
@@ -310,6 +262,130 @@
 				goFeudButton.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the faction on screen is the one the player belongs to. Matched by ID, because
+	/// a name can be changed or shared.
+	/// </summary>
+	private bool IsViewingPlayerFaction()
+	{
+		return AllianceManager.INSTANCE.PlayerAlliance.hasRealAllianceName() &&
+			AllianceManager.INSTANCE.PlayerAlliance.ID == this.Alliance.ID;
+	}
+
+	/// <summary>
+	/// Shows the art of the given trophy, or hides everything that belongs to the art when the ID
+	/// is empty or has no art file.
+	/// </summary>
+	private void PopulateTrophyArt(string _trophyID)
+	{
+		string artFile = this.GetTrophyArtFile(_trophyID);
+		bool showArt = this.FreudTrophyImage != null && !string.IsNullOrEmpty(artFile);
+
+		if (showArt)
+		{
+			LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(
+				artFile, this.FreudTrophyImage);
+		}
+
+		// Reached on every Populate, also for prefabs that have no trophy object assigned.
+		if (FreudTrophyObject != null)
+		{
+			FreudTrophyObject.SetActive(showArt);
+		}
+		TrophySpacerClosed.SetActive(showArt);
+		TrophySpacerSearch.SetActive(showArt);
+
+		if (showArt)
+		{
+			// Adds bottom space to the member list so the trophy does not cover the last rows.
+			SetMemberListBottomPadding(trophyMemberListPadding);
+		}
+		else
+		{
+			RestoreMemberListBottomPadding();
+		}
+	}
+
+	private string GetTrophyArtFile(string _trophyID)
+	{
+		string artFile = string.Empty;
+		if (string.IsNullOrEmpty(_trophyID))
+			return artFile;
+
+		// Linear scan with no break, so if several entries share the ID the last one's art is
+		// used.
+		List<FactionFeudTrophyData> factionTrophies = FactionFeudTrophyDataManager.Instance.GetDatabase();
+		foreach (FactionFeudTrophyData trophy in factionTrophies)
+		{
+			if (trophy.ID == _trophyID)
+			{
+				artFile = trophy.trophyArt;
+			}
+		}
+		return artFile;
+	}
+
+	/// <summary>
+	/// Writes the boost text whenever a trophy ID exists, even if the trophy has no art. Without
+	/// an ID the text from before the first boost text is put back.
+	/// </summary>
+	private void PopulateTrophyHelpText(string _trophyID)
+	{
+		if (TrophyHelpText == null)
+			return;
+
+		if (string.IsNullOrEmpty(_trophyID))
+		{
+			if (this.defaultTrophyHelpText != null)
+			{
+				TrophyHelpText.text = this.defaultTrophyHelpText;
+				this.defaultTrophyHelpText = null;
+			}
+			return;
+		}
+
+		string boostIDs = FactionFeudTrophyDataManager.Instance.GetData(_trophyID, true).trophyBoost.ToString();
+		string boostText = this.BuildTrophyBoostText(boostIDs);
+		// Only the first boost text in a row replaces the default one.
+		if (this.defaultTrophyHelpText == null)
+		{
+			this.defaultTrophyHelpText = TrophyHelpText.text;
+		}
+		TrophyHelpText.text = boostText;
+	}
+
+	/// <summary>
+	/// The separator logic reads like a sentence: "a,b,c" gives "\nA, B &amp; C!", "a;b" gives
+	/// "\nA &amp; B!", and a single "a" gives "\nA!". Empty pieces are kept, so "a,,b" produces
+	/// three names, the middle one looked up from an empty ID.
+	/// </summary>
+	private string BuildTrophyBoostText(string _boostIDs)
+	{
+		string boostText = LORNETIALocalization.Get("!!FF_TROPHY_GIVES_BOOST");
+		if (string.IsNullOrEmpty(_boostIDs))
+			return boostText;
+
+		string[] boostIDPieces = _boostIDs.Split(new string[] { ",", ";" }, System.StringSplitOptions.None);
+		for (int i = 0; i < boostIDPieces.Length; i++)
+		{
+			if (i == 0)
+			{
+				boostText += "\n";
+			}
+			else if (i == boostIDPieces.Length - 1)
+			{
+				boostText += " & ";
+			}
+			else
+			{
+				boostText += ", ";
+			}
+
+			boostText += LORNETIALocalization.Get(BoostController.INST.GetBoostNameByID(boostIDPieces[i]));
+		}
+		return boostText + "!";
 	}
 
 	/// <summary>
@@ -717,7 +793,7 @@
 			// For the player's own faction the manager's current PlayerAlliance replaces the
 			// pushed data, so power and member count are current; other factions keep the pushed
 			// object.
-			if (Alliance.ID == AllianceManager.INSTANCE.PlayerAlliance.ID)
+			if (this.IsViewingPlayerFaction())
 				Alliance = AllianceManager.INSTANCE.PlayerAlliance;
 			this.factionTile.UpdateFactionPower((int)Alliance.Power);
 			this.factionTile.UpdateMemberCount();
@@ -892,7 +968,7 @@
 		goMassMessageButton.SetActive(false);
 		this.recruitingMessageButton.interactable = false;
 
-		if (AllianceManager.INSTANCE.PlayerAlliance.Name != this.Alliance.Name)
+		if (!this.IsViewingPlayerFaction())
 			return;
 
 		// The viewer is looked up by the save-data player ID; with no user data or no permission
@@ -959,6 +1035,18 @@
 		BottomMenuController.INST.OnClickAllianceMenu();
 	}
 
+	/// <summary>
+	/// Takes back the space added for the trophy; does nothing when none was added.
+	/// </summary>
+	private void RestoreMemberListBottomPadding()
+	{
+		if (!this.defaultMemberListPadding.HasValue)
+			return;
+
+		SetMemberListBottomPadding(this.defaultMemberListPadding.Value);
+		this.defaultMemberListPadding = null;
+	}
+
 	private void SetMemberListBottomPadding(float bottomPadding)
 	{
 		// Uses the FactionRosterController found on this GameObject, not the serialized
@@ -972,6 +1060,11 @@
 				EnhancedScroller escroll = frc.memberListRootObject.gameObject.GetComponent<EnhancedScroller>();
 				if (escroll != null)
 				{
+					// Remembered once, so repeated calls do not record the trophy space itself.
+					if (!this.defaultMemberListPadding.HasValue)
+					{
+						this.defaultMemberListPadding = escroll.Padding.bottom;
+					}
 					escroll.Padding.bottom = Mathf.RoundToInt(bottomPadding);
 					escroll.Refresh();
 				}
